A comment of only spaces or line breaks in the suspend, restart and end work dialogs is sent to the server as if something had been written, and stray blank space around a real comment goes along too. A blank comment should count as none, and a real one should arrive clean, so calendar notices stay meaningful.

Send puts Comment into Notice exactly as the user left it. The suspend view binds a plain input to that property, and the resource status screen opens each dialog with a fresh view model, so an untouched comment is probably null. A field that was typed into and emptied gives an empty string, and one holding only a space or a line break gives that blank text. The server therefore gets three different values for the same thing, "no comment", and the last one looks like a notice when it says nothing.

I want one value for "nothing written", and null is the natural choice because an untouched dialog most likely sends it already, so the server should not meet anything new. Three spaces go out today as three spaces; with the new lines they go out as null. A comment of " Lunch break" followed by a line break goes out today with the leading space and the break; afterwards it is "Lunch break". Line breaks and spaces inside the text stay, since only the ends are trimmed.

Cleaning in the setter of Comment would be the other obvious place, but it would interfere with typing: a space at the end of a word would vanish before the next word is begun. Writing the cleaned text back to the property while sending is no better, as that would touch a bound field only to change what the server receives. So the cleaning belongs where the request is filled. The helper reads Comment once into a local, so the blank check and the trim see the same text even if the field changes meanwhile.

Because Send builds the request, the action, calendar id and time stamp go out as before. Its summary has to say that a blank comment is sent as none. A test should pin down null, an empty string, spaces only, line breaks only, text with blank ends, and text with an inner line break.

@@ -41,8 +41,8 @@
         protected abstract void Apply(ResourceModel resourceModel);
 
         /// <summary>
-        /// Sends the time clock's action on the current calendar with the comment; answers the
-        /// resource's new status and keeps the server's new status hash.
+        /// Sends the time clock's action on the current calendar with the comment, a blank one as
+        /// none; answers the resource's new status and keeps the server's new status hash.
         /// </summary>
         protected int Send(ResourceModel resourceModel, int action, DateTime time)
         {
@@ -50,11 +50,23 @@
             {
                 Action = action,
                 ResourceCalendarId1 = resourceModel.CurrentResourceCalendarId ?? 0,
-                Notice = Comment,
+                Notice = GetNotice(),
                 TimeStamp = time
             });
             _newHash = result.NewHash;
             return result.NewResourceStatus;
+        }
+
+        /// <summary>
+        /// The comment as the server gets it: without blank space at its ends, and null where
+        /// nothing but blank space was entered.
+        /// </summary>
+        private string GetNotice()
+        {
+            var comment = Comment;
+            if (string.IsNullOrWhiteSpace(comment))
+                return null;
+            return comment.Trim();
         }
 
         public override void AssignMenuCommands(XScreen screen)
